Between two keyframes a UI animation simply holds the earlier pose and then jumps to the next one. A slide, a zoom or a fade only looks smooth if the author writes a keyframe for nearly every frame, which makes the text assets long and tedious to adjust. Let an object opt in to gradual movement between its keyframes, covering position, scale and, where the animation uses it, color. Each keyframe must still land exactly on its authored values. Animations that do not opt in must play precisely as they do today, with no change to the text format.

Playback today is a pure step function. Each Update advances a counter, and only when m_nFrameNow equals the current keyframe's m_nKeyFrame does anything get written to the transform or the widget. On every other frame the else branch just returns, so the object stays where the previous keyframe left it. Nothing is wrong with the matching itself; the in-between frames simply have no behaviour of their own.

A concrete case shows the effect. Suppose one keyframe at frame 1 has x 0, scale factor 1 and alpha 1, and the next at frame 11 has x 100, scale factor 2 and alpha 0. With the present code, frames 2 to 10 all show x 0 at full size and full alpha, and frame 11 jumps to x 100, double size and invisible. To make that a slide, the author has to write out nine further keyframes by hand and redo them all whenever the end position moves.

Everything needed for a blend is already in memory. The keyframes sit in m_listKey in playback order, and m_nFrameIndex points at the one being waited for, so the entry just before it is the one last applied. The share of the way travelled is the counter minus the earlier frame number, divided by the distance between the two numbers. I need no new playback state, and therefore nothing extra that a restart through m_bRest would have to clear.

In the example, frame 2 gives a share of 0.1 and x 10, frame 6 gives 0.5 with x 50, factor 1.5 and alpha 0.5, and frame 10 gives 0.9 with x 90. Frame 11 does not go through the blend at all: the equality test matches first and the authored values are written as they stand. That matters to me, because it means rounding in the interpolation can never leave a keyframe slightly off its target.

The behaviour has to be opt-in. Some existing animations probably rely on the hard jump, for instance to flip a sprite between two places or to blink it, and blending would ruin those. So I add a public bool, m_bSmooth, beside m_bRest, with false as its default. Components saved before the field exists should pick up that default when Unity loads them, and with it off the non-matching path still writes nothing.

I consider putting the switch in the text header next to the color flag, and decide against it. The header is read by token position, so a further token would become part of the format that every tool or person producing these files has to know about. An inspector field leaves the assets alone and also lets two objects share one animation text while only one of them moves smoothly. Generating the in-between keyframes at load time is another possibility, but m_nPosX and m_nPosY are ints, so a slow slide would be forced onto whole units, and the choice would be frozen at load.

For the same reason I blend positions as floats and do not round them. Going from x 0 to x 3 over ten frames, rounding would produce a few visible ticks, while fractions move evenly. The cost is that a widget may sit off the pixel grid while in motion. Since it lands on the authored whole numbers at every keyframe, it is sharp again when it rests, and that seems the right trade for something an author turns on to get smoothness.

Both paths have to write the same things in the same way: the position with its current z kept, the scale as a factor on m_defaultScal with the starting z, and the color only when there is a widget and m_bUseKeyColor is set. I move that into one method taking plain values, _impShowValue, and let the exact match and the blend both call it. Keeping a second copy of the writes for the blend would invite the two to drift apart, for example over the color flag.

Scale deserves a word. The blend works on the factors and multiplies the captured starting scale afterwards, never the current localScale. An object that starts at 0.5 and sits halfway between factors 1 and 2 gets 0.75, and computing this again on the next frame does not build on the previous result. That is the rule keyframes already follow, so I extend the comment on m_defaultScal to say that blended factors obey it too.

Before the first keyframe there is no earlier one to start from, so the blend does nothing while m_nFrameIndex is 0. The object keeps whatever pose it has until the first keyframe fires. After a restart this means it holds the end of the previous run until then, exactly as it does now. I do not blend from the last keyframe back to the first: an author who wants a seamless loop can finish on the opening pose, and inventing a wrap would alter animations that mean to snap back.

Badly ordered files need care. If two neighbouring keyframes are both numbered 10, the second is never matched today, because the counter has moved on by the time it becomes current. Blending towards it at frame 11 would divide 1 by 0, get infinity, and after clamping inside Mathf.Lerp jump straight to the second pose. So the blend refuses any target whose number is not above the counter, and the object holds as before. That same check keeps the divisor positive, since the earlier keyframe was matched at a count below the current one.

A target numbered above the animation's total is different. It is still never matched, but with smoothing on the object travels towards it until playback restarts. With a total of 20, an earlier keyframe at 10 and the next at 30, it gets at most halfway. I think a cut-off motion is the natural reading of such a file, and the existing comment claiming that such keyframes never apply needs to say so.

Two side effects of opting in are worth knowing. The transform is written on every frame between keyframes, so another script moving the same object in x or y would be overridden there, where today it would survive until the next keyframe. And switching the option off in mid-motion leaves the object at its blended position until the next keyframe arrives, because the stepping path never rewrites the earlier pose. Both follow directly from what the two modes mean, and I accept them.

A test should pin the default first: with the option off, frames 2 to 10 of the example leave the transform untouched and frame 11 sets x 100. With it on, it should check x 10 at frame 2, x 50 at frame 6 and exactly 100 at frame 11, an unchanged z throughout, and a widget color that stays untouched when the header's color flag is false. The duplicate frame number and the stretch before the first keyframe are the two remaining cases I want covered, since both must hold still.

@@ -2,8 +2,9 @@
  * Plays a keyframe animation on a UI object, read once at Start from a text asset that is then
  * unloaded. Each Update advances a frame counter. When the counter equals the next keyframe's
  * number, that keyframe sets the object's local position, multiplies its starting scale and can
- * tint the UIWidget. When the counter reaches the header's total, or m_bRest is set, playback
- * restarts.
+ * tint the UIWidget. Between two keyframes the object holds the earlier pose or, with m_bSmooth
+ * set, moves linearly from the earlier one to the later one. When the counter reaches the
+ * header's total, or m_bRest is set, playback restarts.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,11 @@
 
     // 重置动画
     public bool m_bRest = false;
+    /// <summary>
+    /// 关键帧之间是否平滑过渡. When set, the frames between two keyframes blend position, scale and
+    /// color linearly. When not set, the object holds the earlier keyframe until the next one.
+    /// </summary>
+    public bool m_bSmooth = false;
     // 是否动画帧颜色
     private bool m_bUseKeyColor = false;
 
@@ -53,7 +59,8 @@
     UIWidget                m_widget = null;
     /// <summary>
     /// This is the local scale captured at Start, and keyframe scales multiply it, so a factor of 2
-    /// doubles it rather than compounding.
+    /// doubles it rather than compounding. Factors blended between two keyframes multiply it in the
+    /// same way.
     /// </summary>
     Vector3                 m_defaultScal;
     public TextAsset          m_textFrame = null;
@@ -142,7 +149,8 @@
         m_bUseKeyColor = bool.Parse(arryOneLine[1].Split("=".ToCharArray())[1]);
 
         // Keyframes are stored in file order and matched in that order during playback, so frame
-        // numbers must ascend.
+        // numbers must ascend. Neighbours in this order are also the two ends of a blend when
+        // m_bSmooth is set.
         while (strFileName != string.Empty)
         {
             strOneLine = _impReadLine(ref strFileName);
@@ -166,6 +174,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes one pose to the object. The position keeps its current z, the scale factors multiply
+    /// the starting scale, and the color is used only if the header asked for it.
+    /// </summary>
+    private void _impShowValue(float fPosX, float fPosY, float fScalX, float fScalY, Color color)
+    {
+        float nZ = gameObject.transform.localPosition.z;
+        gameObject.transform.localPosition = new Vector3(fPosX, fPosY, nZ);
+        gameObject.transform.localScale = new Vector3(m_defaultScal.x * fScalX,
+            m_defaultScal.y * fScalY, m_defaultScal.z);
+
+        if (m_widget != null && m_bUseKeyColor)
+        {
+            m_widget.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the pose for the current frame on the way from the last applied keyframe to pNext.
+    /// Does nothing if there is no such way to go.
+    /// </summary>
+    private void _impShowBetween(tagKeyFrameDate pNext)
+    {
+        // 第一个关键帧之前没有起点, 保持原样
+        if (m_nFrameIndex <= 0)
+            return;
+
+        // A keyframe whose number is already passed can never be matched, so hold instead of
+        // blending. This also keeps the divisor below positive.
+        if (pNext.m_nKeyFrame <= m_nFrameNow)
+            return;
+
+        tagKeyFrameDate pLast = m_listKey[m_nFrameIndex - 1];
+
+        float fRate = (float)(m_nFrameNow - pLast.m_nKeyFrame) /
+            (float)(pNext.m_nKeyFrame - pLast.m_nKeyFrame);
+
+        // Positions stay fractional here; whole numbers would make slow moves tick.
+        _impShowValue(
+            Mathf.Lerp((float)pLast.m_nPosX, (float)pNext.m_nPosX, fRate),
+            Mathf.Lerp((float)pLast.m_nPosY, (float)pNext.m_nPosY, fRate),
+            Mathf.Lerp(pLast.m_fScalX, pNext.m_fScalX, fRate),
+            Mathf.Lerp(pLast.m_fScalY, pNext.m_fScalY, fRate),
+            Color.Lerp(pLast.m_Color, pNext.m_Color, fRate));
+    }
+
     private void UpdataFrame()
     {
         if (m_listKey != null)
@@ -191,25 +245,18 @@
             if (pKeyFrame != null)
             {
                 // Only the current keyframe is checked, so if its number is never reached, for
-                // instance one above the total, later keyframes never apply.
+                // instance one above the total, later keyframes never apply. With m_bSmooth set,
+                // the object still moves towards one above the total until playback restarts.
                 if (m_nFrameNow == pKeyFrame.m_nKeyFrame)
                 {
                     // m_nFrameIndex累加 下一个动画帧
                     m_nFrameIndex ++;
-                    float nZ = gameObject.transform.localPosition.z;
-                    gameObject.transform.localPosition = new Vector3((float)pKeyFrame.m_nPosX, 
-						    (float)pKeyFrame.m_nPosY, nZ);
-                    gameObject.transform.localScale = new Vector3(m_defaultScal.x * pKeyFrame.m_fScalX, 
-						    m_defaultScal.y * pKeyFrame.m_fScalY, m_defaultScal.z);
-
-                    if (m_widget!= null && m_bUseKeyColor)
-                    {
-                        m_widget.color = pKeyFrame.m_Color;
-                    }
+                    _impShowValue((float)pKeyFrame.m_nPosX, (float)pKeyFrame.m_nPosY,
+                        pKeyFrame.m_fScalX, pKeyFrame.m_fScalY, pKeyFrame.m_Color);
                 }
-                else
+                else if (m_bSmooth)
                 {
-                    return;
+                    _impShowBetween(pKeyFrame);
                 }
             }
         }
